When a new transaction is merged into the last entry of the transaction log, the stored entry is cut off the file before its replacement is written. If the app is killed in between, or the write fails partway, the log loses transactions that were already safely stored, not just the newest one. Those steps are then missing from replays and from what goes to the server.

A merge must never cost an entry that was already stored. An interrupted merge should be completed or undone before the log is next read or changed. The log format must stay as it is; a short-lived extra file beside it is fine.

The log exists so that a transaction applied to the live DB survives until it is no longer needed, and writeEntry is where that promise is kept or broken. Given -1 it appends. Given a position it replaces the entry that starts there, and its own comment says so: it cuts off whatever the file held from that point. Both cases run the same few lines, SetLength followed by Write and Close.

For an append those lines are harmless, because _position becomes file.Length and SetLength changes nothing. For a replacement they are not. Once SetLength returns, the old entry is gone from the file, and the new one exists only in memory until the stream has been written out. If the process dies there, the file ends just before the entry that was being replaced.

Take a log of 110 bytes whose last entry starts at position 60, has DBVersion 5 and DBIncrement 1, and is still open. A transaction with DBVersion 6 arrives. 5 + 1 equals 6, and if CanBeMerged agrees, the merged entry has to go back to position 60. Say it encodes to 58 bytes. Under the present lines the file shrinks to 60 bytes and then grows to 118. Killed between the two, it stays at 60, and both steps are lost although the step at 5 had been on disk since the earlier call.

That is worse than losing the transaction that was just being added, which no log can fully prevent. The live DB is brought up to date by replaying this log, and the server is fed from it as well, so a missing entry leaves a hole in both. On a phone, where an app can be killed at any moment, the window is small but it opens on every merge.

The compaction in RemoveTransactionsBefore already takes care of the same danger: it writes a second file that then replaces the log, so that a crash midway leaves the old log intact. I could do the same for a merge, but that means writing out every entry each time the last one grows. Merging is meant to be the cheap path, so copying the whole log for it is the wrong price.

Another way out is to append the merged entry behind the old one and let reading sort out the duplicate. That leaves two entries with the same DBVersion in the log, which changes what the stored file means to anything that reads it. The format has to stay put, so I rule that out.

What I want instead is a small file beside the log that holds just the merged entry and the position it belongs at. It is written and closed before the log is touched, and deleted once the log has been rewritten. At any point where the process can die, either the old entry is still in the log or the merged one is complete in the side file. The position goes in as 8 bytes, followed by the entry in the very layout the log uses, so VerifyTransactionV1Entry can judge whether the side file is complete.

With the same example, the side file is 66 bytes: 8 for the position 60 and 58 for the entry. If the process dies with the log at 60 bytes, the next Load finds a side file that verifies, writes the 58 bytes at 60 and ends up with the 118-byte log that the merge was after. If it dies while only 30 bytes of the side file are written, verification should fail, as it does for a cut-off entry in the log. The side file is then dropped, and the log still has its 110 bytes with the old entry. Only the transaction being added is lost, as with an append that is cut short.

Finishing a merge has to be safe to repeat. If the process dies after the log is rewritten but before the side file is deleted, the same bytes are written at the same position again, which changes nothing. If it dies during the recovery itself, the side file is still there for the next attempt. I copy the stored bytes instead of serializing the transaction afresh, so recovery does not depend on a round trip through the serializer.

Recovery belongs in Load, ahead of the check that the log exists and ahead of reading it, so that a half-written last entry is repaired before it can be mistaken for damage. It must also run before AddTransaction writes anything. A merge can fail without the process dying, for instance on a full disk, and an entry appended after that would sit behind a broken one; a later recovery would then cut the log at the old position and take that entry with it. For the same reason RemoveTransactionsBefore has to settle a leftover merge before it rewrites the log, because the stored position only makes sense in the old layout.

Recovery within the same run only works if the failed write let go of its files. The present lines reach Close only when Write succeeds, so an exception leaves the handle open and a second attempt to open the file could be refused. I therefore put the streams on this path in using blocks. The exception still reaches the caller as it does now.

DeleteTransactions has to drop the side file too, and I do that before the log goes, so that no old merge can be finished into a log that is started afterwards. As a further guard, recovery only writes when the log exists and is at least as long as the stored position. In a genuine interruption that always holds, since the log is never cut shorter than that point, and it keeps a stray side file from padding a shorter log with empty bytes.

This has limits. The streams are closed but not forced through to the storage device, so I am protecting against the app being killed and against failed writes, not against a power cut that reorders what reaches the disk. Forcing it would add a cost to every merge that I do not want to impose here. If writing the side file itself fails, the exception goes to the caller with the log untouched, which is still better than a log already cut.

A test should build the interrupted states directly. With a log holding a mergeable last entry, place a complete side file beside it, cut the log at the stored position, call Load and expect the merged entry back with the side file gone. Repeat that with the log uncut and with it already rewritten, expecting the same result. A truncated side file must leave the log's bytes unchanged, and after DeleteTransactions neither file may remain. An ordinary merge should leave the log byte for byte as the present lines do when nothing interrupts them.

@@ -16,6 +16,14 @@
 	{
 		private const string LOG_FILE_NAME = "transactions.log";
 
+		/// <summary>
+		/// Holds a merged entry while it replaces the last entry of the log: the 8-byte position
+		/// of that entry in the log, then the merged entry in the layout of the log. The file only
+		/// outlives a merge that was interrupted.
+		/// </summary>
+		private const string MERGE_FILE_NAME = "transactions.merge";
+		private const int MERGE_HEADER_SIZE = sizeof(long);
+
 		private static TransactionManager instance;
 
 		/// <summary>
@@ -52,15 +60,22 @@
 			get { return Application.persistentDataPath + "/" + LOG_FILE_NAME; }
 		}
 
+		private static string MergeFilePath
+		{
+			get { return Application.persistentDataPath + "/" + MERGE_FILE_NAME; }
+		}
+
 		/// <summary>
 		/// Reads the log file again. Reading stops at the first entry that is cut off, fails its
 		/// hash or has an unknown type; the file is cut there, so that entries appended later do
-		/// not sit behind unreadable bytes.
+		/// not sit behind unreadable bytes. A merge that was interrupted is finished first.
 		/// </summary>
 		public void Load()
 		{
 			transactions = new List<TransactionV1>();
 			openEntry = null;
+
+			finishInterruptedMerge();
 
 			if (!File.Exists(LogFilePath))
 			{
@@ -102,6 +117,10 @@
 		{
 			ensureLoaded();
 
+			// Only does something if an earlier merge failed in this run; the log has to be whole
+			// before it is written to again.
+			finishInterruptedMerge();
+
 			if (openEntry != null &&
 				openEntry.DBVersion + (ulong)openEntry.DBIncrement == _transaction.DBVersion &&
 				openEntry.CanBeMerged(_transaction))
@@ -169,6 +188,9 @@
 			{
 				return;
 			}
+
+			// The position in a merge file only fits the log as it is before the rewrite.
+			finishInterruptedMerge();
 
 			// Written to a second file that then replaces the log, so a crash midway leaves the
 			// old log intact.
@@ -197,6 +219,12 @@
 
 		public void DeleteTransactions()
 		{
+			// Before the log, so that an old merge is never finished into a log started later.
+			if (File.Exists(MergeFilePath))
+			{
+				File.Delete(MergeFilePath);
+			}
+
 			transactions = new List<TransactionV1>();
 			openEntry = null;
 
@@ -230,9 +258,8 @@
 		}
 
 		/// <summary>
-		/// Writes the entry at _position, cutting off whatever the file held from there (the entry
-		/// it replaces), or at the end of the file for -1. Returns where it was written, or -1 if
-		/// nothing was written.
+		/// Writes the entry in place of the last one, which starts at _position, or at the end of
+		/// the file for -1. Returns where it was written, or -1 if nothing was written.
 		/// </summary>
 		private long writeEntry(TransactionV1 _transaction, long _position)
 		{
@@ -242,16 +269,75 @@
 				return -1;
 			}
 
-			FileStream file = File.Open(LogFilePath, FileMode.OpenOrCreate, FileAccess.Write);
 			if (_position < 0)
 			{
-				_position = file.Length;
-			}
-			file.SetLength(_position);
-			file.Position = _position;
-			file.Write(entry, 0, entry.Length);
-			file.Close();
+				return writeLog(entry, _position);
+			}
+
+			// The log loses the old entry before it holds the new one, so the new one is stored
+			// in the merge file until the log is whole again.
+			using (FileStream file = File.Create(MergeFilePath))
+			{
+				byte[] header = BitConverter.GetBytes(_position);
+				file.Write(header, 0, header.Length);
+				file.Write(entry, 0, entry.Length);
+			}
+			writeLog(entry, _position);
+			File.Delete(MergeFilePath);
 			return _position;
+		}
+
+		/// <summary>
+		/// Cuts the log at _position, or leaves it whole for -1, and writes the entry at its end.
+		/// Returns where it was written.
+		/// </summary>
+		private long writeLog(byte[] _entry, long _position)
+		{
+			using (FileStream file = File.Open(LogFilePath, FileMode.OpenOrCreate, FileAccess.Write))
+			{
+				if (_position < 0)
+				{
+					_position = file.Length;
+				}
+				file.SetLength(_position);
+				file.Position = _position;
+				file.Write(_entry, 0, _entry.Length);
+			}
+			return _position;
+		}
+
+		/// <summary>
+		/// Writes the entry of a left over merge file to its place in the log. If the merge file
+		/// is itself cut off, the log was not touched yet and stays as it is.
+		/// </summary>
+		private void finishInterruptedMerge()
+		{
+			if (!File.Exists(MergeFilePath))
+			{
+				return;
+			}
+
+			bool complete;
+			using (FileStream file = File.Open(MergeFilePath, FileMode.Open, FileAccess.Read))
+			{
+				file.Position = Math.Min(MERGE_HEADER_SIZE, file.Length);
+				complete = TransactionV1Manager.Instance.VerifyTransactionV1Entry(file) != null;
+			}
+
+			if (complete)
+			{
+				byte[] content = File.ReadAllBytes(MergeFilePath);
+				long position = BitConverter.ToInt64(content, 0);
+				byte[] entry = new byte[content.Length - MERGE_HEADER_SIZE];
+				Array.Copy(content, MERGE_HEADER_SIZE, entry, 0, entry.Length);
+
+				FileInfo log = new FileInfo(LogFilePath);
+				if (log.Exists && position <= log.Length)
+				{
+					writeLog(entry, position);
+				}
+			}
+			File.Delete(MergeFilePath);
 		}
 	}
 }
